The check for whether the document tree still refers to a part only knows tickets, thumbnails and resources. Parts that the sequence, a document or a page reach through other relationships, such as document structure or story fragments, count as unreferenced and can be cleaned away. They should count as referenced.

IsPartExistsInternal answers whether the tree still refers to a part. It accepts relationship parts, targets of the package root, the sequence and its ticket, each document and its ticket, and each page with its ticket, thumbnail and resources. Anything else a sequence, document or page points at is reported as absent. Elsewhere in the program a negative answer leads to DeletePartInternal for that part. So a document's structure part or a page's story fragments, which the tree does not model, are treated as garbage even though the package still relates to them.

The root relationships are already handled by scanning every internal target, whatever its type. I want the same for the parts of the tree, but with one exception. Relationships of the tracked types (PrintTicket, Thumbnail and Resource) must stay out of the scan, because the tree is the authority for those. When a ticket is replaced, the tree holds the new one at once, but the part's relationships still point at the old ticket until CloseWrite rewrites them. If I counted every relationship, the replaced ticket would look referenced and would never be removed. So the new helper reads the source part's relationships and ignores those three types and external targets.

The helper takes no lock. IsPartExistsInternal holds _partlock, while CloseWrite takes _pkglock before _partlock. Taking _pkglock here would invert that order, so I follow the existing unlocked root scan. For pages, the scan sits inside the branch that already skips deleted pages, so a deleted page's other relationships only count with includedeleted. If a source part is missing, the helper answers false.

Consider a document /Documents/1/FixedDocument.fdoc with a structure relationship to /Documents/1/Structure/DocStructure.struct. Today IsPartExistsInternal returns false for that part; with the helper it returns true. A replaced page ticket that the page's relationships still name as PrintTicket keeps returning false, as today. A test should pin down both of these cases.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// True when the tree still refers to the part: the sequence, a document, a page (a deleted
-        /// one only with includedeleted), a ticket, thumbnail or resource of one of them, or a
+        /// one only with includedeleted), a ticket, thumbnail or resource of one of them, any other
+        /// internal target of their relationships (such as a document's structure), or a
         /// target of the package root such as its thumbnail. Relationship parts (named
         /// .../_rels/name.rels) belong to their source parts and always count.
         /// </summary>
@@ -189,13 +190,13 @@
                 {
                     return false;
                 }
-                if ((fds.Uri == uri) || (fds.PTUri == uri))
+                if ((fds.Uri == uri) || (fds.PTUri == uri) || IsUntrackedRelationshipTarget(fds.Uri, uri))
                 {
                     return true;
                 }
                 foreach (FixedPageEntry fd in fds.FixedDocumentContentsList)
                 {
-                    if ((fd.Uri == uri) || (fd.PTUri == uri))
+                    if ((fd.Uri == uri) || (fd.PTUri == uri) || IsUntrackedRelationshipTarget(fd.Uri, uri))
                     {
                         return true;
                     }
@@ -205,11 +206,31 @@
                         {
                             continue;
                         }
-                        if ((fp.Uri == uri) || (fp.PTUri == uri) || (fp.ThumbnailUri == uri) || fp.ResourceUris.Contains(uri))
+                        if ((fp.Uri == uri) || (fp.PTUri == uri) || (fp.ThumbnailUri == uri) || fp.ResourceUris.Contains(uri) || IsUntrackedRelationshipTarget(fp.Uri, uri))
                         {
                             return true;
                         }
                     }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when an internal relationship of the source part targets the part, leaving out the
+        /// types the tree tracks itself: tickets, thumbnails and resources.
+        /// </summary>
+        private bool IsUntrackedRelationshipTarget(Uri source, Uri uri)
+        {
+            if ((source == null) || !_package.PartExists(source))
+            {
+                return false;
+            }
+            foreach (PackageRelationship pr in _package.GetPart(source).GetRelationships())
+            {
+                if ((pr.TargetMode == TargetMode.Internal) && (pr.RelationshipType != XpsRelationshipType.PrintTicket) && (pr.RelationshipType != XpsRelationshipType.Thumbnail) && (pr.RelationshipType != XpsRelationshipType.Resource) && (PackUriHelper.ResolvePartUri(source, pr.TargetUri) == uri))
+                {
+                    return true;
                 }
             }
             return false;
